The style bar tests drive the combo box with one style each, "Dashed", and check previews only for a button that holds three. A bar that follows the first pick but ignores the next one, or that mishandles a button with one preview or none, would still pass. Please extend the tests so that several styles are picked and typed one after another on the same bar, with the result checked after each step, and so that attaching again is checked for zero, one and three previews. Everything checked today must stay checked.

The tests I want to extend all act on the combo box by setting its Text and then invoking a protected handler of Control through reflection. The pick test sets "Dashed" and invokes OnClick. The typing test sets "Dashed" and invokes OnKeyPress with 'd' and then OnLostFocus. In each case there is one action, and the asserts follow it.

That leaves a gap in what the tests can detect. A bar that handles only its first pick, or that keeps some state from one action and lets it spoil the next, gives the right answer after a single "Dashed". Real use of a style box is a series of changes, often back to a style used a moment ago. So the missing case is the sequence, and it needs one bar and one document across all the steps.

The preview test has a similar limit. FilledStyleButton answers GetCount with a fixed (short)3, and the test expects DeleteStyle(2), DeleteStyle(1) and DeleteStyle(0). The interesting edges of a loop that counts down are an empty button and a button with a single preview. With an empty button, a wrong bound would ask for an index that does not exist, and the fixed 3 can never show that.

For the sequences I need to pick and type many times, and each action currently spells out a long reflection call. Copying those calls into two more tests would bury what the user does. I therefore put the reflection into one method, Raise, which takes the control, the handler name and the event arguments. On top of it I put Pick, TypeName and LeaveBox, which read as the user's actions.

Typing and leaving stay two separate methods, although most tests use them together. The test that types "Hidden" has to start a timer between the key press and the lost focus, because the message box opens while OnLostFocus runs. A combined method would either not fit there or would need a callback. Two small methods serve both situations without an extra parameter.

TypeName raises the key press for the last character of the name. This keeps the present inputs exactly as they are. For "Dashed" the last character is 'd', and for "Hidden" it is 'n', which are the characters the two tests pass today. Text is still set before the key press, so the handler sees the same text in the box as before. Those tests therefore keep their behaviour while losing the reflection noise.

The first new test adds "Dashed" with a width of 0.5 and "Dotted" with a width of 0.25, and then picks "Dashed", "Dotted" and "Dashed" again. After each pick it checks the active style, the name carried by LineStyleChanged, CurrentLineStyle and CurrentWidth. The widths must differ, since otherwise CurrentWidth could come from the wrong style unnoticed. The return to "Dashed" matters because it is the step that a bar remembering old picks would get wrong.

To make this concrete, suppose the bar reacted only to its first pick. With the present single action, the active style is "Dashed", the event name is "Dashed", and the test passes. In the new test the second step picks "Dotted", but the active style would still be "Dashed", so the first assert of that step fails. If only the width were stale, CurrentWidth would be 0.5 where 0.25 is expected, and the last assert of the step would fail.

The event name needs care in a loop. The handler stores the latest name in the variable changed, so a value left by an earlier step could satisfy a later assert. I set changed to null before every action, which means that each step must raise its own event. I do not count the events, because I do not know whether the bar raises LineStyleChanged once or more for a single pick, and a count would pin down something nobody has stated.

The second new test types "Dashed", "Dotted" and "Normal" in turn, leaving the box after each name, and checks the active style and the event name each time. Ending on "Normal" shows that a typed name can also lead back to the style the document starts with. Then it picks "Dashed" once, so that a pick following typed input is covered too. I leave CurrentWidth out of this test, because its subject is the typed name and the width belongs to the pick test.

Typing a listed name should also leave the list alone, so the second test compares the items with "Normal", "Dashed" and "Dotted" after the typing. Only a name that no style has should make a new entry. I expect the bar to behave this way, but this is an inference about its focus handler, and the first run has to confirm it. If the assert fails, the duplicate entry would probably be a defect in the bar.

For the previews I give FilledStyleButton a count in its constructor and store it as a short, because that is the type GetCount already returns through the ReturnMessage. Every other call still goes to the recording base proxy. The alternative would be one subclass per count, which repeats the whole Invoke override for a single number. The comments that mention three previews have to change as well, since the number now comes from the test.

The attach test then becomes a theory over the count and the expected calls. A count of 0 expects no DeleteStyle call, a count of 1 expects only DeleteStyle(0), and a count of 3 expects the same three calls in the same order as today. I write the expected calls out as literals and do not compute them from the count, because a computed list would repeat the very loop that the test is meant to check.

The swap of the proxy still happens after the first attach, so only the second AttachApplication call sees the given count. Nothing in the bar itself has to change for any of this. What the tests should pin down is therefore narrow: every pick or typed name takes effect on its own, whatever came before it, and every preview is deleted from the last index to 0, including when there is none.

@@ -53,6 +53,34 @@
             return bar;
         }
 
+        // Calls one of Control's protected On... handlers, as Windows Forms would for the user.
+        private static void Raise(Control control, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        // The user picks a name from the list. The bar acts on a pick in its Click handler, so
+        // OnClick is raised after Text is set, as a user's selection would raise it.
+        private static void Pick(ComboBox combo, string name)
+        {
+            combo.Text = name;
+            Raise(combo, "OnClick", EventArgs.Empty);
+        }
+
+        // The user types a name into the box. Only the key press of its last letter is raised,
+        // with the whole name already in the box.
+        private static void TypeName(ComboBox combo, string name)
+        {
+            combo.Text = name;
+            Raise(combo, "OnKeyPress", new KeyPressEventArgs(name[name.Length - 1]));
+        }
+
+        // The user leaves the box, which is when the bar acts on a typed name.
+        private static void LeaveBox(ComboBox combo)
+        {
+            Raise(combo, "OnLostFocus", EventArgs.Empty);
+        }
+
         [Fact]
         public void PickingAStyleMakesItTheDocumentsActiveStyle()
         {
@@ -74,10 +102,7 @@
                     string changed = null;
                     bar.LineStyleChanged += (s, e) => changed = e.strLineStyle;
 
-                    combo.Text = "Dashed";
-                    // The bar acts on a pick in its Click handler, so OnClick is raised after Text
-                    // is set, as a user's selection would raise it.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+                    Pick(combo, "Dashed");
 
                     Assert.Equal("Dashed", document.LinearStyles.ActiveStyle.InferredName);
                     Assert.Equal("Dashed", changed);
@@ -105,13 +130,87 @@
                     string changed = null;
                     bar.LineStyleChanged += (s, e) => changed = e.strLineStyle;
 
-                    combo.Text = "Dashed";
-                    // The key press and then the lost focus follow a user typing a name and
-                    // leaving the box. With a listed name, the bar activates that style and raises
+                    // With a listed name, the bar activates that style and raises
                     // LineStyleChanged.
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { new KeyPressEventArgs('d') });
-                    typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
-
+                    TypeName(combo, "Dashed");
+                    LeaveBox(combo);
+
+                    Assert.Equal("Dashed", document.LinearStyles.ActiveStyle.InferredName);
+                    Assert.Equal("Dashed", changed);
+                }
+            }
+            finally
+            {
+                document.Close(false);
+            }
+        }
+
+        [Fact]
+        public void PickingOneStyleAfterAnotherFollowsEveryPick()
+        {
+            Valnovex.RAD2D.Application app = Rad2dEngineApi.Started.RADApplication;
+            Document document = app.Documents.Add();
+            try
+            {
+                // The widths differ, so CurrentWidth shows which style the bar took it from.
+                document.LinearStyles.Add("Dashed", "Normal").Width = 0.5;
+                document.LinearStyles.Add("Dotted", "Normal").Width = 0.25;
+                using (StyleRibbonBar bar = AttachedBar(app))
+                {
+                    var combo = Field<ComboBox>(bar, "cntrlStyleComboBox");
+                    string changed = null;
+                    bar.LineStyleChanged += (s, e) => changed = e.strLineStyle;
+
+                    // The last pick goes back to a style that was active before.
+                    foreach (var pick in new[] { new { Name = "Dashed", Width = 0.5 }, new { Name = "Dotted", Width = 0.25 }, new { Name = "Dashed", Width = 0.5 } })
+                    {
+                        // Cleared each time, so every pick has to raise the event itself.
+                        changed = null;
+                        Pick(combo, pick.Name);
+
+                        Assert.Equal(pick.Name, document.LinearStyles.ActiveStyle.InferredName);
+                        Assert.Equal(pick.Name, changed);
+                        Assert.Equal(pick.Name, bar.CurrentLineStyle);
+                        Assert.Equal(pick.Width, bar.CurrentWidth);
+                    }
+                }
+            }
+            finally
+            {
+                document.Close(false);
+            }
+        }
+
+        [Fact]
+        public void TypingListedNamesInTurnFollowsEachAndAddsNoneToTheList()
+        {
+            Valnovex.RAD2D.Application app = Rad2dEngineApi.Started.RADApplication;
+            Document document = app.Documents.Add();
+            try
+            {
+                document.LinearStyles.Add("Dashed", "Normal");
+                document.LinearStyles.Add("Dotted", "Normal");
+                using (StyleRibbonBar bar = AttachedBar(app))
+                {
+                    var combo = Field<ComboBox>(bar, "cntrlStyleComboBox");
+                    string changed = null;
+                    bar.LineStyleChanged += (s, e) => changed = e.strLineStyle;
+
+                    foreach (string name in new[] { "Dashed", "Dotted", "Normal" })
+                    {
+                        changed = null;
+                        TypeName(combo, name);
+                        LeaveBox(combo);
+
+                        Assert.Equal(name, document.LinearStyles.ActiveStyle.InferredName);
+                        Assert.Equal(name, changed);
+                    }
+                    // Only a name that no style has is new to the list.
+                    Assert.Equal(new object[] { "Normal", "Dashed", "Dotted" }, combo.Items.Cast<object>());
+
+                    // A pick still works after names have been typed.
+                    changed = null;
+                    Pick(combo, "Dashed");
                     Assert.Equal("Dashed", document.LinearStyles.ActiveStyle.InferredName);
                     Assert.Equal("Dashed", changed);
                 }
@@ -136,8 +235,7 @@
                 using (StyleRibbonBar bar = AttachedBar(app))
                 {
                     var combo = Field<ComboBox>(bar, "cntrlStyleComboBox");
-                    combo.Text = "Hidden";
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { new KeyPressEventArgs('n') });
+                    TypeName(combo, "Hidden");
                     // The engine's style collection refuses a name it doesn't hold, and the bar
                     // shows that in a message box before it makes the style: the user's OK.
                     using (var user = new Timer { Interval = 50 })
@@ -153,7 +251,7 @@
                                 box.Close();
                         };
                         user.Start();
-                        typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+                        LeaveBox(combo);
                     }
 
                     Assert.Equal("Hidden", document.LinearStyles["Hidden"].InferredName);
@@ -169,23 +267,33 @@
             }
         }
 
-        // A style button that already holds three pattern previews from an earlier attach.
+        // A style button that already holds pattern previews from an earlier attach, as many as
+        // the test gives it.
         private class FilledStyleButton : Part053_JControlsTests.ControlProxy
         {
-            public FilledStyleButton(Type iface) : base(iface) { }
+            private readonly short count;
+
+            public FilledStyleButton(Type iface, short count) : base(iface)
+            {
+                this.count = count;
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // GetCount answers 3, so the bar sees three previews to remove; every other call
-                // goes to the recording base proxy.
+                // GetCount answers the given count, so the bar sees that many previews to remove;
+                // every other call goes to the recording base proxy.
                 if (call.MethodName == "GetCount")
-                    return new ReturnMessage((short)3, null, 0, call.LogicalCallContext, call);
+                    return new ReturnMessage(count, null, 0, call.LogicalCallContext, call);
                 return base.Invoke(msg);
             }
         }
 
-        [Fact]
-        public void AttachingAgainDeletesEveryPreviewTheStyleButtonHolds()
+        [Theory]
+        [InlineData((short)0, new string[0])]
+        [InlineData((short)1, new[] { "DeleteStyle(0)" })]
+        [InlineData((short)3, new[] { "DeleteStyle(2)", "DeleteStyle(1)", "DeleteStyle(0)" })]
+        public void AttachingAgainDeletesEveryPreviewTheStyleButtonHolds(short previews, string[] deletions)
         {
             Valnovex.RAD2D.Application app = Rad2dEngineApi.Started.RADApplication;
             Document document = app.Documents.Add();
@@ -195,16 +303,15 @@
                 {
                     object button = Field<object>(bar, "igrStyleBtn");
                     FieldInfo ocx = typeof(AxigrStyleBtn).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var control = new FilledStyleButton(ocx.FieldType);
+                    var control = new FilledStyleButton(ocx.FieldType, previews);
                     // The proxy is swapped in after the first attach, so only the second attach
-                    // sees the three previews.
+                    // sees the previews.
                     ocx.SetValue(button, control.GetTransparentProxy());
 
                     bar.AttachApplication(app);
 
-                    // With a count of 3, the deletions run from the last index down: 2, then 1,
-                    // then 0.
-                    Assert.Equal(new[] { "DeleteStyle(2)", "DeleteStyle(1)", "DeleteStyle(0)" }, control.Calls.Where(c => c.StartsWith("DeleteStyle")));
+                    // The deletions run from the last index down to 0; an empty button gets none.
+                    Assert.Equal(deletions, control.Calls.Where(c => c.StartsWith("DeleteStyle")));
                 }
             }
             finally
